The touch control only says which fingers are on the screen in the current frame. Menus and buttons that must act when a finger lifts have to keep their own state from frame to frame. They also only learn "nothing is touching any more", never which finger lifted or where. A finger that vanishes without its end phase is never reported at all.

Callers should be able to ask, for the current frame, which fingers were released and at what last position. This should work by finger id, by a point test, and through the existing release callback type. While the control is paused or ignoring touches, it should report no releases.

Every `Update` calls `ReadTouch`, which clears `TouchesFingerId` and fills it again from `Input.touches`. Each slot is indexed by fingerId and holds a boxed `Touch` or null. Nothing carries over between frames, so the class has no notion of a finger going away. The only release-like signal is in `GetTouchOn(bool, TouchReleaseCallback)`. When `bNeedNoTouchCall` is set and no slot is filled, it calls the callback once with `null`, `lastPos` and `false`. That is a global "no finger down" signal. It does not say which finger lifted, and with several fingers down it fires only once the last one is gone. A button under one finger cannot learn that this finger left while another finger stays on the screen.

Whether Unity reports an Ended phase is not the whole picture either. `ReadTouch` caps `imax` at 4 and skips fingerIds of 16 or more. A finger that was read last frame and is no longer among the first four this frame simply disappears from the slots. No Ended touch is ever stored for it. Any caller that relies on seeing `TouchPhase.Ended` in `GetTouchByFingerId` misses such a release.

I want a second per-finger table of released touches for the current frame, filled in by `ReadTouch` itself. That keeps the frame-by-frame bookkeeping in one place instead of in every menu. To build it I need the previous frame's touches, so I add two private arrays of `TOUCH_COUNT` slots next to `TouchesFingerId`. `ReleasedFingerId` holds the last boxed `Touch` of each finger that lifted this frame. `PrevFingerId` holds the touches of the previous frame that had not yet ended. Boxed objects keep the same null-or-Touch convention the rest of the class uses, so callers cast the result exactly as they cast `GetTouchByFingerId` today.

A finger counts as released in two cases, decided after the current slots are filled. If its current touch has phase `Ended` or `Canceled`, that touch goes into `ReleasedFingerId` and the previous slot is emptied, so the next frame does not report it again. If the finger had a previous touch and has no current one, the last seen touch is reported as released. Its phase is then Began, Moved or Stationary, but its position is the last one known, and that is what a release handler needs. Using only the phase would miss fingers dropped by the cap. Using only the frame-to-frame difference would report every release one frame late. Combining both gives the earliest correct frame in both cases.

The pause and "need new touch" paths need care. `ReadTouch` clears the current slots before checking `_bPause`. I clear the released slots there too, so a paused control reports neither touches nor releases. While paused I also empty the previous slots. Without that, the first frame after unpausing would report every finger held before the pause as released, even though callers never saw those fingers during the pause. The same reasoning applies to the early return when `bNeedNewTouch` is set. Those touches are deliberately ignored, so they must not produce releases either, and the previous slots are dropped there as well. In the `bPause` setter, the branch that already calls `ClearId` when pausing also clears both new tables. A release read in the same frame, after pause was set, is then empty at once instead of lingering until the next `Update`.

Should `ClearId` clear the new tables as well? I decide against that. `ReadTouch` calls it at the start of every frame, and clearing `PrevFingerId` there would destroy the very state the comparison needs. So I add two small private helpers, one for released slots and one for previous slots, and call them explicitly where each is meant. `Awake` calls both after `ClearId`, for symmetry with how it already resets the current slots.

For access I mirror the existing API. `GetReleasedTouchByFingerId(int)` mirrors `GetTouchByFingerId`. `GetReleasedTouchOn(CheckPointCallback)` returns the first released touch whose position passes the point test. That is the natural way for a button to ask "was a finger lifted over me this frame". `GetReleasedTouchOn(TouchReleaseCallback)` reuses the existing delegate type. It passes the boxed touch, its position and `false` for `bTouch`, which matches how the existing method signals the no-touch case. It stops when the callback returns true and returns whether any release exists. I keep it separate from `GetTouchOn(bool, TouchReleaseCallback)`. Folding release reporting into that method would change what the menu base class receives today, since it calls that overload with `bButtonPressed` and `GotTouch`. Its callbacks and `lastPos` stay as they are.

Here is an example: finger 0 is read at (200, 50) with phase Moved, and in the next frame Unity delivers it with phase Ended at (210, 50). Today slot 0 holds the Ended touch in that frame and null in the frame after. A caller that wants a release has to inspect the phase itself. With the new lines, `GetTouchByFingerId(0)` still returns the Ended touch in that frame. `GetReleasedTouchByFingerId(0)` returns the same touch, with x equal to 210. In the following frame both return null, because the Ended touch was never kept as previous.

Here is a second example: five fingers are down and the finger at index 2 lifts. The finger that was at index 4 then moves up into the first four. The lifted finger is reported through its Ended touch if Unity delivers one in the first four. If it instead just vanishes, it is reported from `PrevFingerId` in the frame it disappears. The newly visible finger only appears as current and produces no release. One side effect is that a held finger pushed out of the first four by ordering changes looks released. I accept that because the control already treats it as gone, and I say so in the comment next to the fallback so nobody takes it for a bug.

Ordering inside `ReadTouch` matters. The release pass has to run after the current slots are filled and only on the paths that actually read touches. The early returns for pause and `bNeedNewTouch` clear the previous slots and return. Both the normal read path and the zero-touch `else` branch fall through to the release pass. The zero-touch branch is exactly where the last fingers are reported as released when Unity skips their Ended frame. That branch still resets `bNeedNewTouch` to false first, as before. If `bNeedNewTouch` was set in earlier frames, the previous slots are already empty, so nothing spurious appears.

`SetNeedNewTouch` is public and can be called while fingers are down. The touches from the frame it is called in were already read, so they sit in `PrevFingerId`. The next `ReadTouch` sees `bNeedNewTouch` with fingers still down and drops them, so no release is reported for touches the caller chose to ignore. If all fingers have lifted by then, `bNeedNewTouch` is false and the previous fingers really did lift, so reporting them is correct.

The comment above the clearing in `ReadTouch` says a paused control reports no touches. It still holds, but I widen it to cover releases, since the clearing now covers both. The comment on the four-touch cap stays true as written.

A test should pin several behaviours down. A touch with phase Ended shows up both as current and as released in the same frame, and not in the next. A finger present in one frame and absent in the next, with no Ended phase, is released with its last position. Pausing and unpausing with a finger held yields no release in the first frame after unpausing. A frame skipped because of `bNeedNewTouch` yields no releases. The existing checks of `GetTouchByFingerId`, `GetTouchOn` with a point callback and the pause toggling must keep passing unchanged, because none of those paths read the new tables.

@@ -11,6 +11,14 @@
 	/// Indexed by fingerId; holds a boxed Touch or null and is rebuilt each frame.
 	/// </summary>
 	private object[] TouchesFingerId = new object[TOUCH_COUNT];
+	/// <summary>
+	/// Indexed by fingerId; holds the last boxed Touch of a finger that lifted this frame, or null.
+	/// </summary>
+	private object[] ReleasedFingerId = new object[TOUCH_COUNT];
+	/// <summary>
+	/// Indexed by fingerId; the boxed touches of the previous frame that had not ended yet.
+	/// </summary>
+	private object[] PrevFingerId = new object[TOUCH_COUNT];
 	
 	private bool _bPause;
 	private bool bNeedNewTouch;
@@ -23,7 +31,12 @@
 		{
 			if (value)
 			{
-				if (!_bPause) ClearId();
+				if (!_bPause)
+				{
+					ClearId();
+					ClearReleased();
+					ClearPrevious();
+				}
 			}
 			else
 			{
@@ -40,6 +53,24 @@
 	{
 		TPUnity.SafeDieClear<TPTouchControl>(ref TPBase.TouchControl, this);
         ClearId();
+		ClearReleased();
+		ClearPrevious();
+	}
+	
+	private void ClearReleased()
+	{
+		for (int i = 0; i < TOUCH_COUNT; i++)
+		{
+			ReleasedFingerId[i] = null;
+		}
+	}
+	
+	private void ClearPrevious()
+	{
+		for (int i = 0; i < TOUCH_COUNT; i++)
+		{
+			PrevFingerId[i] = null;
+		}
 	}
 	
 	private void ClearId()
@@ -55,15 +86,26 @@
 		int i;
 		int imax = Input.touchCount;
 		
-		// Cleared before the pause check, so a paused control reports no touches.
+		// Cleared before the pause check, so a paused control reports no touches and no releases.
 		ClearId();
-		if (_bPause) return;
+		ClearReleased();
+		if (_bPause)
+		{
+			// Fingers held during the pause must not count as released afterwards.
+			ClearPrevious();
+			return;
+		}
 		
 		// Only the first four touches are read; fingerIds of 16 or more are dropped.
 		if (imax > 4) imax = 4;
 		if (imax > 0 && Input.touches != null)
 		{
-			if (bNeedNewTouch) return;
+			if (bNeedNewTouch)
+			{
+				// Ignored touches never produce a release.
+				ClearPrevious();
+				return;
+			}
 			Touch[] tch = Input.touches;
 			for (i = 0; i < imax; i++)
 			{
@@ -76,6 +118,35 @@
 		else
 		{
 			bNeedNewTouch = false;
+		}
+		UpdateReleased();
+	}
+	
+	private void UpdateReleased()
+	{
+		for (int i = 0; i < TOUCH_COUNT; i++)
+		{
+			object obj = TouchesFingerId[i];
+			if (obj != null)
+			{
+				TouchPhase phase = ((Touch)obj).phase;
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				{
+					ReleasedFingerId[i] = obj;
+					PrevFingerId[i] = null;
+				}
+				else
+				{
+					PrevFingerId[i] = obj;
+				}
+			}
+			else
+			{
+				// The finger vanished without an end phase (also when dropped by the four touch cap),
+				// so its last seen touch is reported as released.
+				ReleasedFingerId[i] = PrevFingerId[i];
+				PrevFingerId[i] = null;
+			}
 		}
 	}
 	
@@ -99,6 +170,14 @@
 		return TouchesFingerId[index];
 	}
 	
+	/// <summary>
+	/// The last boxed Touch of the finger if it lifted this frame, otherwise null.
+	/// </summary>
+	public object GetReleasedTouchByFingerId(int index)
+	{
+		return ReleasedFingerId[index];
+	}
+	
 	public object GetTouchOn(CheckPointCallback callback)
 	{
 		if (callback != null)
@@ -155,4 +234,41 @@
 		}
 		return bAnyHit;
 	}
+	
+	public object GetReleasedTouchOn(CheckPointCallback callback)
+	{
+		if (callback != null)
+		{
+			for (int i = 0; i < TOUCH_COUNT; i++)
+			{
+				object obj = ReleasedFingerId[i];
+				if (obj == null) continue;
+				if (callback(((Touch)obj).position))
+				{
+					return obj;
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Calls back with bTouch false for every finger released this frame; a true return stops the loop.
+	/// True whenever any release exists, whatever the callback returns.
+	/// </summary>
+	public bool GetReleasedTouchOn(TouchReleaseCallback callback)
+	{
+		bool bAnyRelease = false;
+		if (callback != null)
+		{
+			for (int i = 0; i < TOUCH_COUNT; i++)
+			{
+				object obj = ReleasedFingerId[i];
+				if (obj == null) continue;
+				bAnyRelease = true;
+				if (callback(obj, ((Touch)obj).position, false)) break;
+			}
+		}
+		return bAnyRelease;
+	}
 }
